The drop-down button always runs and shows the first visible action. Someone who keeps needing another action has to open the menu and find it again every time, because picking it there leaves the button as it was.

The button should adopt the action last picked from its menu, in caption and in what a click runs, with the remaining visible actions offered in the menu in their usual order. If the picked action cannot run, the button falls back to the first visible one, and returns once it can. Listeners should be notified of a pick. Nothing needs remembering beyond the button's lifetime.

The button's behaviour rests on one rule that appears in several places. `Update` takes the first entry of the visible actions for `Text`, `CanExecute` and `Execute` each take the first visible entry again, and `InitializePopupMenu` skips exactly one entry on the assumption that it is the button's own. So the button's action is decided purely by list order and visibility, and nothing the user does in the menu can influence it.

Take three actions captioned "New order", "New invoice" and "New credit note", all able to execute with a null argument. `Count` is 3, `Text` is "New order", and the menu holds the other two. The user opens the menu and picks "New invoice". The item's command binding runs that action, yet `Text` is still "New order" afterwards and a call to `Execute` runs "New order". Ten invoices in a row mean opening the menu ten times.

What I want is the usual split-button behaviour: the pick becomes the current action. With the same three actions, picking "New invoice" then gives `Text` equal to "New invoice", `Execute` runs that action, and the next menu lists "New order" followed by "New credit note". Before any pick there is no preference, so the first visible action is still the one used.

One tempting route is to move the picked action to the front of `_userActions`, since every rule that says "first visible" would then follow without further work. I don't like it, because the list order is the caller's order and the menu would reshuffle after every pick. After a few picks nobody could predict where an item sits. Keeping the list untouched and holding the preference in its own field leaves the menu order stable, with only the current action missing from it.

The rule then needs one home. I put it in `GetCurrentUserAction`, which answers with the preferred action when there is one that can execute, and with the first visible action otherwise. The caption, `CanExecute`, `Execute` and the menu all ask that method. If any of them kept its own notion of "first", the button could show one caption and run another action, which is worse than the inconvenience I am removing.

The condition on the preference deserves care. Visibility here means either `BindingOptions.None` or being able to execute with a null argument, so an action with no binding option counts as visible even when it cannot run. If I only asked whether the preferred action is visible, such an action could hold the button while `CanExecute` returns false, although another action is ready. So I ask for `CanExecute(null)` instead. That is the stricter half of the same condition, so a preferred action that passes is always in the visible set as well.

I don't clear the preference when the action stops being executable. Suppose "New invoice" is preferred and temporarily cannot execute: the button goes back to "New order", and when "New invoice" becomes available again the button returns to it. The class comment says a change of an action's can-execute state runs `Update`, and that is where the caption is recalculated, so both transitions happen without extra wiring. Forgetting the choice after a brief unavailability would feel arbitrary to the user.

The awkward part is timing. A pick arrives from inside the click of a menu item, and the obvious reaction, calling `Update`, also calls `DeleteMenu`, which disposes the menu and its bindings. That would happen during the item's own click on every pick. Worse, if my click handler ever ran before the one the command binding presumably attaches, the binding could be gone before it executes the action, and the pick would do nothing.

For that reason a pick does not delete the menu. `SelectUserAction` marks it as outdated, and the next drop-down rebuilds it. `InitializePopupMenu` already begins with `DeleteMenu`, so the old menu is released at that point, and the flag is reset right there. With this arrangement it makes no difference which click handler runs first. The alternative of posting the update through the button's message queue would work too, but it needs a live window handle at a moment when the executed action may just have closed the view.

`Update` itself keeps its sequence: count, caption, menu dropped, then the two notifications. If the executed action causes an `Update` while the click is still in progress, the menu is deleted as it is at present, and the click handler still has its action because it captured it when the item was created. The flag may then be set with no menu present, which is harmless: the next opening initializes in either case.

The executed action might also end the life of the handler, for example by closing the view that owns it. The table view holds these handlers in a list and disposes them, so this is a realistic order of events. `SelectUserAction` therefore returns at once when `IsDisposed` is true, so that a handler already finished with does not raise notifications.

A pick has to tell the outside world as well. Setting `Text` goes through its property, which is what the caption relies on, and I raise `CanExecuteChanged` because the button now stands for another command. `Updated` is raised too, since anyone listening to it presumably wants to know that the button's state moved. `Count` needs no recalculation on a pick, because choosing among visible actions does not change how many there are; if running the action changes that, `Update` covers it.

The table view constructs the handler with its control bindings, the button and the actions. That signature stays, so every such button gets the new behaviour without any change on the caller's side. I considered an optional switch, but a split button that follows the last pick is what the task asks for, and a switch that nobody sets would leave the inconvenience exactly where it is. The preference lives in the handler only, so a fresh handler starts with the first visible action again.

Tests should pin down the three-action example: caption, executed action and menu contents before and after a pick, including that "New order" comes before "New credit note" once "New invoice" is current. A second case should make the preferred action unable to execute and then able again, expecting "New order" and then "New invoice". A third should use a preferred action with `BindingOptions.None` that cannot execute, and check that the first visible action takes over. Finally, a pick should run its action exactly once and raise `Updated`, and a pick whose action disposes the handler should raise nothing afterwards.

@@ -1,7 +1,10 @@
 /*
- * Drives a drop-down button from an ordered list of user actions. The first visible action becomes
- * the button's own command and caption, and every further visible action appears as an item in a
- * popup menu. Any change of an action's properties or can-execute state runs Update, which
+ * Drives a drop-down button from an ordered list of user actions. One of them is the current
+ * action, which gives the button its command and caption: the first visible action to begin with,
+ * and after a pick from the menu the picked action, for as long as that one can execute. Every
+ * other visible action appears as an item in a popup menu, in list order. A pick only marks the
+ * menu as outdated, because it arrives while the menu is still handling the click.
+ * Any change of an action's properties or can-execute state runs Update, which
  * recounts the visible actions, refreshes Text and Count, drops the cached menu and raises
  * CanExecuteChanged and Updated. The menu is built lazily when the button opens its drop-down, so
  * it reflects the visible set at that moment. Dispose detaches the event handlers and frees the
@@ -28,6 +31,15 @@
         private DXPopupMenu _dxCreatePopupMenu;
         private int _count;
         /// <summary>
+        /// The action last picked from the menu, or null before the first pick. It is kept while the
+        /// action cannot execute, so the button returns to it afterwards.
+        /// </summary>
+        private UserAction _preferredUserAction;
+        /// <summary>
+        /// Set by a pick from the menu; the next drop-down then rebuilds the menu.
+        /// </summary>
+        private bool _isMenuOutdated;
+        /// <summary>
         /// Bindings created for the menu items; DeleteMenu disposes and clears them along with the
         /// menu.
         /// </summary>
@@ -44,10 +56,10 @@
         }
 
         /// <summary>
-        /// Copies the actions in their given order, because that order decides which action is the
-        /// button's own. The Count binding hides the drop-down arrow when exactly one action is
-        /// visible, while two visible actions keep the arrow. The final Update sets the initial
-        /// Text and Count before any event fires.
+        /// Copies the actions in their given order, because that order decides which action the
+        /// button starts with and how the menu is sorted. The Count binding hides the drop-down
+        /// arrow when exactly one action is visible, while two visible actions keep the arrow. The
+        /// final Update sets the initial Text and Count before any event fires.
         /// </summary>
         private void Subscribe(IEnumerable<UserAction> userActions)
         {
@@ -84,12 +96,8 @@
         /// </summary>
         private void Update()
         {
-            var visibleUserActions = GetVisibleUserActions().ToList();
-
-            Count = visibleUserActions.Count;
-
-            var userAction = visibleUserActions.FirstOrDefault();
-            if (userAction != null) Text = userAction.Text;
+            Count = GetVisibleUserActions().Count();
+            RefreshText();
 
             DeleteMenu();
 
@@ -97,21 +105,57 @@
             OnUpdated();
         }
 
+        private void RefreshText()
+        {
+            var userAction = GetCurrentUserAction();
+            if (userAction != null) Text = userAction.Text;
+        }
+
+        /// <summary>
+        /// Makes the action picked from the menu the button's current one. The menu is not deleted
+        /// here, because its item is still handling the click; it is only marked as outdated. The
+        /// picked action may have disposed this handler, in which case nothing is left to do.
+        /// </summary>
+        private void SelectUserAction(UserAction userAction)
+        {
+            if (IsDisposed) return;
+
+            _preferredUserAction = userAction;
+            _isMenuOutdated = true;
+
+            RefreshText();
+
+            RaiseCanExecuteChanged();
+            OnUpdated();
+        }
+
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// CanExecute and Execute both pick the first action that is visible under a null argument,
-        /// then test or run it with the caller's parameter.
+        /// CanExecute and Execute both take the current action, which is chosen under a null
+        /// argument, then test or run it with the caller's parameter.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            var userAction = GetVisibleUserActions().FirstOrDefault();
+            var userAction = GetCurrentUserAction();
             return userAction != null && userAction.CanExecute(parameter);
         }
 
         /// <summary>
+        /// The action the button stands for: the one last picked from the menu if it can execute,
+        /// otherwise the first visible one. Being visible is not enough for the picked action,
+        /// because without a binding option it is visible even when it cannot execute.
+        /// </summary>
+        private UserAction GetCurrentUserAction()
+        {
+            if (_preferredUserAction != null && _preferredUserAction.CanExecute(null)) return _preferredUserAction;
+
+            return GetVisibleUserActions().FirstOrDefault();
+        }
+
+        /// <summary>
         /// An action counts as visible if it has no binding option or can execute with a null
-        /// argument. The list order is kept, so the first match is the button's own action.
+        /// argument. The list order is kept, whichever action is the current one.
         /// </summary>
         private IEnumerable<UserAction> GetVisibleUserActions(object arg = null)
         {
@@ -121,7 +165,7 @@
 
         public void Execute(object parameter)
         {
-            var userAction = GetVisibleUserActions().FirstOrDefault();
+            var userAction = GetCurrentUserAction();
             if (userAction != null) userAction.Execute(parameter);
         }
 
@@ -157,13 +201,13 @@
         }
 
         /// <summary>
-        /// Builds the menu on the first opening after each Update. With no actions at all no menu
-        /// exists and nothing is shown. The point (0, Height + 1) places the menu one pixel below
-        /// the button's left edge.
+        /// Builds the menu on the first opening after each Update or pick from the menu. With no
+        /// actions at all no menu exists and nothing is shown. The point (0, Height + 1) places the
+        /// menu one pixel below the button's left edge.
         /// </summary>
         private void createDropDownButton_ShowDropDownControl(object sender, DevExpress.XtraEditors.ShowDropDownControlEventArgs e)
         {
-            if (_dxCreatePopupMenu == null) InitializePopupMenu();
+            if (_dxCreatePopupMenu == null || _isMenuOutdated) InitializePopupMenu();
 
             if (_dxCreatePopupMenu != null)
             {
@@ -175,30 +219,44 @@
         }
 
         /// <summary>
-        /// Skips the first visible action because the button itself runs it, so with one visible
-        /// action the menu has no items. Each item's visibility and caption are bound to its
-        /// action, and the bindings are kept so DeleteMenu can release them.
+        /// Leaves out the current action because the button itself runs it, so with one visible
+        /// action the menu has no items. The other visible actions keep their list order.
         /// </summary>
         private void InitializePopupMenu()
         {
             DeleteMenu();
+            _isMenuOutdated = false;
 
             if (_userActions.Any())
             {
                 _dxCreatePopupMenu = new DXPopupMenu();
 
-                foreach (var userAction in GetVisibleUserActions().Skip(1))
+                var currentUserAction = GetCurrentUserAction();
+
+                foreach (var userAction in GetVisibleUserActions().Where(x => x != currentUserAction))
                 {
-                    var dxMenuItem = new DXMenuItem();
-
-                    _bindings.Add(_controlBindings.AddCommandBinding(dxMenuItem, userAction, BindingOptions.Visible, null));
-                    _bindings.Add(_controlBindings.AddNotifyPropertyChangedBinding(dxMenuItem, x => x.Caption, userAction, x => x.Text));
-
-                    _dxCreatePopupMenu.Items.Add(dxMenuItem);
+                    _dxCreatePopupMenu.Items.Add(CreateMenuItem(userAction));
                 }
 
                 _dxCreatePopupMenu.MenuViewType = MenuViewType.Menu;
             }
+        }
+
+        /// <summary>
+        /// The item's visibility and caption are bound to its action, and the bindings are kept so
+        /// DeleteMenu can release them. The command binding runs the action; the click handler only
+        /// records the pick.
+        /// </summary>
+        private DXMenuItem CreateMenuItem(UserAction userAction)
+        {
+            var dxMenuItem = new DXMenuItem();
+
+            _bindings.Add(_controlBindings.AddCommandBinding(dxMenuItem, userAction, BindingOptions.Visible, null));
+            _bindings.Add(_controlBindings.AddNotifyPropertyChangedBinding(dxMenuItem, x => x.Caption, userAction, x => x.Text));
+
+            dxMenuItem.Click += (sender, e) => SelectUserAction(userAction);
+
+            return dxMenuItem;
         }
 
         private void DeleteMenu()
